The basket totals give one net, one gross and one VAT amount, but nothing says how they split across VAT rates. The VAT total also covers the items only, so it falls short of the gap between total gross and total net whenever delivery is charged. An order summary needs this split. For a basket whose totals are already filled, let callers obtain net, VAT and gross per rate, lowest rate first, in the basket currency. Charged delivery belongs under its own product's rate; free or absent delivery adds no rate. Existing totals must keep their present values.

The builder already knows everything a VAT summary needs, but it only ever writes the items' money values as flattened sums. TotalVatValueWithDiscount adds up WartoscBrutto minus WartoscNetto over all items, and TotalGrossValue adds the item gross to the delivery gross. Once those sums are made, the rate each amount came from is lost, and a caller who wants it has to go back to the items and redo the arithmetic.

There is a second gap next to it. The VAT total reads the items and nothing else, while the gross total includes delivery. So total gross minus total net is not the VAT figure as soon as delivery has a price and a rate above zero. That is not wrong in itself, because the property is a "with discount" figure about the goods, but it means no existing amount shows the VAT on delivery.

Take a basket with one item line worth 100.00 net and 108.00 gross at 8%, another worth 50.00 net and 61.50 gross at 23%, and delivery at 15.00 net on a 23% product. Today the VAT total is 8.00 plus 11.50, so 19.50. Delivery gross is 18.45, total net is 165.00 and total gross is 187.95, which leaves a difference of 22.95. The missing 3.45 is the delivery VAT, and nothing says that part of the rest is at 8% and part at 23%.

With the split in place the same basket gives two rows. The 8% row holds 100.00 net, 8.00 VAT and 108.00 gross. The 23% row holds 65.00 net, 14.95 VAT and 79.95 gross, because delivery joins the goods that share its rate. The rows add up to 165.00, 22.95 and 187.95, which is exactly what the totals imply.

I could instead make TotalVatValueWithDiscount include delivery. That would change a number callers read today, and its neighbours with the same suffix are also about goods only. I leave its value alone and put a remark beside it saying that delivery VAT is outside it and where the full picture can be found.

The other methods write a property on the basket, so the obvious pattern would be one more property. That needs a change to KoszykBll, and a method on the contract would need a change to IBasketValueBuilder, both of which live outside this class. Returning the rows from a method keeps the feature self-contained. The platform container registers the class as a singleton behind IBasketValueBuilder, so a purely instance method would be awkward to reach through that registration. Since the calculation uses only the basket and static helpers, I make ValuesByVatRate public and static, callable by class name. The constructor stays as it is, so the registration has nothing new to resolve.

For the amounts I group the items by rate and sum WartoscNetto and WartoscBrutto, the same values the existing item VAT total uses. The alternative is to sum net per rate and multiply by the rate once. That is tempting, but it can differ by a grosz from item gross amounts that are already rounded, and then the summary would disagree with the total next to it. Taking VAT as gross minus net in each row follows the rule the item VAT total already states in its comment.

Delivery is handled the same way: I take DeliveryNetValue and DeliveryGrossValue as they stand and do not price the delivery again. The pricing rule receives the client and the basket, and this method has no client to give it. Reusing the stored amounts also means the summary can never show a different delivery price from the totals.

The rate itself has to mean the same thing everywhere. The gross total without discount treats an item with no product or no VAT as 0%, and the delivery gross does the same for a delivery with no product. I move those two expressions into small helpers, StawkaVat and StawkaVatDostawy, and use them both in the existing methods and in the split. The arithmetic around them does not change: wholesale 10.00 at quantity 3 and 23% still gives 36.90, and a delivery net of 15.00 still gives 18.45.

A delivery that costs nothing deserves a decision. If a basket has only 8% goods and free delivery on a 23% product, a row of zeros at 23% would be noise in a summary. I therefore skip delivery when its net value is 0, which also covers a basket with no delivery chosen, since its delivery price is then 0. Item rates are always kept, even if a line happens to be worth 0, because the goods are really in the basket. An empty basket without charged delivery gives an empty list.

If delivery is charged at a rate no item has, it opens its own row. Two TryGetValue calls cover both cases, since a missing key leaves the amount at 0 and adding to it is correct either way. Keys are decimals, and 23 and 23.00 compare equal and hash alike, so a difference in scale does not split a rate in two. A SortedDictionary for the net amounts gives ascending order without a separate sort, so the output does not depend on the order in which items were put in the basket.

Call order matters here as it does for the rest of the class. Amounts go through Kwota, so BasketCurrency has to be set before the split is asked for, and both delivery values have to be filled because the method reads them directly. I do not add a silent fallback for a basket that is not ready: dropping delivery without saying so would give a summary that looks complete and is not. The header comment on ordering gains this case, and it also needs to say that this method writes nothing, because it describes every method as one that sets a property.

The row is a small read-only type nested in the builder, with the rate as a decimal and the three amounts as WartoscLiczbowa. Nesting it avoids claiming a general name in the namespace, and carrying the currency in each amount lets a caller display rows the same way as the totals.

A test should pin the two-rate basket above, including order and all three columns, and check that the rows sum to TotalNetValue and TotalGrossValue. Further cases are worth having: delivery at a rate absent from the items, free delivery at a foreign rate giving no extra row, an item without a product landing at 0%, and an empty basket giving no rows. One more assertion should hold TotalVatValueWithDiscount at 19.50 for the first basket, so that nobody later folds delivery into it by accident.

@@ -4,8 +4,12 @@
  * which reads BasketCurrency, so BasketCurrency must run first. DeliveryGrossValue reads
  * DeliveryNetValue. TotalNetValue and TotalGrossValue read the wholesale totals with discount and
  * the delivery values, so they must run after all of those.
+ * ValuesByVatRate is the one method that writes nothing: it returns the discounted values split by
+ * VAT rate. It reads BasketCurrency, DeliveryNetValue and DeliveryGrossValue, so it must be called
+ * after those are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvroTec.Hurt.Core.Contracts.Builders;
 using EvroTec.Hurt.Core.Contracts.Factories;
@@ -20,6 +24,7 @@
     /// Wartości koszyka jako sumy po pozycjach: z rabatem po cenie pozycji (KoszykPozycje.CenaNetto), bez rabatu po cenie
     /// hurtowej z FlatCeny; brutto ze stawki VAT produktu; waga i objętość produktu razy ilość w jednostce podstawowej;
     /// koszt dostawy z wybranego sposobu dostawy (bez niego 0). Kwoty są w walucie klienta koszyka.
+    /// Podział wartości z rabatem i dostawą na stawki VAT zwraca ValuesByVatRate.
     /// </summary>
     public class BasketValueBuilder : IBasketValueBuilder
     {
@@ -66,7 +71,8 @@
         public void TotalVatValueWithDiscount(KoszykBll basket)
         {
             // VAT is the difference between the items' own gross and net values, not a rate
-            // applied to the total.
+            // applied to the total. It covers the items only; the VAT on delivery is included in
+            // the rows of ValuesByVatRate.
             basket.TotalVatValueWithDiscount = Kwota(basket, basket.BasketItems.Sum(x => x.WartoscBrutto - x.WartoscNetto));
         }
 
@@ -93,7 +99,7 @@
             // Example: wholesale 10.00, quantity 3, VAT 23 gives 30 * 123 / 100 = 36.90. A product
             // without VAT counts at 0%.
             basket.TotalWholesaleGrossValueWithoutDiscount = Kwota(basket,
-                basket.BasketItems.Sum(x => Zaokraglij(CenaHurtowa(x) * x.IloscWJednostcePodstawowej * (100 + (x.Produkt?.Vat ?? 0)) / 100)));
+                basket.BasketItems.Sum(x => Zaokraglij(CenaHurtowa(x) * x.IloscWJednostcePodstawowej * (100 + StawkaVat(x)) / 100)));
         }
 
         public void DeliveryNetValue(KoszykBll basket, IKlient basketClient)
@@ -107,7 +113,7 @@
         {
             // Needs DeliveryNetValue set first: a net of 15.00 with delivery product VAT 23 gives
             // 18.45.
-            basket.DeliveryGrossValue = Kwota(basket, Zaokraglij(basket.DeliveryNetValue.Wartosc * (100 + (basket.Delivery?.ProduktDostawy?.Vat ?? 0)) / 100));
+            basket.DeliveryGrossValue = Kwota(basket, Zaokraglij(basket.DeliveryNetValue.Wartosc * (100 + StawkaVatDostawy(basket)) / 100));
         }
 
         public void TotalNetValue(KoszykBll basket)
@@ -118,6 +124,45 @@
         public void TotalGrossValue(KoszykBll basket)
         {
             basket.TotalGrossValue = Kwota(basket, basket.TotalWholesaleGrossValueWithDiscount.Wartosc + basket.DeliveryGrossValue.Wartosc);
+        }
+
+        /// <summary>
+        /// Wartości koszyka z rabatem w podziale na stawki VAT, rosnąco po stawce. Płatna dostawa wchodzi w stawkę
+        /// produktu dostawy, więc suma wierszy odpowiada TotalNetValue i TotalGrossValue.
+        /// </summary>
+        public static IReadOnlyList<VatRateValues> ValuesByVatRate(KoszykBll basket)
+        {
+            var netByRate = new SortedDictionary<decimal, decimal>();
+            var grossByRate = new Dictionary<decimal, decimal>();
+
+            // The items' own net and gross values are summed, as in the totals. Applying the rate
+            // to a summed net could differ from them by rounding.
+            foreach (var items in basket.BasketItems.GroupBy(x => StawkaVat(x)))
+            {
+                netByRate[items.Key] = items.Sum(x => x.WartoscNetto);
+                grossByRate[items.Key] = items.Sum(x => x.WartoscBrutto);
+            }
+
+            // A free or missing delivery must not open a row of zeros at a rate no item has.
+            if (basket.DeliveryNetValue.Wartosc != 0)
+            {
+                var deliveryRate = StawkaVatDostawy(basket);
+                decimal net;
+                decimal gross;
+                // A rate without items leaves 0 here, so delivery then gets a row of its own.
+                netByRate.TryGetValue(deliveryRate, out net);
+                grossByRate.TryGetValue(deliveryRate, out gross);
+                netByRate[deliveryRate] = net + basket.DeliveryNetValue.Wartosc;
+                grossByRate[deliveryRate] = gross + basket.DeliveryGrossValue.Wartosc;
+            }
+
+            return netByRate
+                .Select(x => new VatRateValues(
+                    x.Key,
+                    Kwota(basket, x.Value),
+                    Kwota(basket, grossByRate[x.Key] - x.Value),
+                    Kwota(basket, grossByRate[x.Key])))
+                .ToList();
         }
 
         /// <summary> Ilość każdego produktu w koszyku (suma ilości jego pozycji). </summary>
@@ -133,5 +178,30 @@
         private static decimal Zaokraglij(decimal kwota) => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
 
         private static WartoscLiczbowa Kwota(KoszykBll basket, decimal wartosc) => new WartoscLiczbowa(wartosc, basket.BasketCurrency?.NameB2B);
+
+        private static decimal StawkaVat(KoszykPozycje pozycja) => pozycja.Produkt?.Vat ?? 0;
+
+        private static decimal StawkaVatDostawy(KoszykBll basket) => basket.Delivery?.ProduktDostawy?.Vat ?? 0;
+
+        /// <summary> Wartości koszyka przypadające na jedną stawkę VAT. </summary>
+        public sealed class VatRateValues
+        {
+            internal VatRateValues(decimal vatRate, WartoscLiczbowa netValue, WartoscLiczbowa vatValue, WartoscLiczbowa grossValue)
+            {
+                VatRate = vatRate;
+                NetValue = netValue;
+                VatValue = vatValue;
+                GrossValue = grossValue;
+            }
+
+            /// <summary> Stawka VAT w procentach. </summary>
+            public decimal VatRate { get; }
+
+            public WartoscLiczbowa NetValue { get; }
+
+            public WartoscLiczbowa VatValue { get; }
+
+            public WartoscLiczbowa GrossValue { get; }
+        }
     }
 }
